The test for dying and restarting claims that Start continues from the last checkpoint, but it never gets past a checkpoint before the player dies. The player falls in the first level with no taps and then restarts at the very beginning. A game that ignored checkpoints and always restarted from the start of the level would still pass. The test should pass a checkpoint, die after it, and confirm that Start puts the player back at that checkpoint rather than at the start. Play should then continue to the next checkpoint and leave full points on the level that was resumed.

Today MissedTapLosesThenStartContinuesFromTheLastCheckpoint starts FirstClassicalWorld at level 0 and lets the player fall with no taps. It checks that the game ended unwon with a last score between 0 and 1. After 1.5 seconds it checks the canvases, a death count of 1 and silence on tracks 0 to 15. Then it clicks Start and requires the unicorn's z to lie between -1 and 1. Perfect taps then reach the unlock of Levels[1].

The weakness is in what the restart can tell apart. The only checkpoint the player has reached at the first death is the start of the level, so "continue from the last checkpoint" and "start the level over" put the unicorn in the same place. If the game dropped checkpoint restarts entirely, the z check would still pass, and so would every later check. The test name promises something its assertions cannot detect.

I keep the first death exactly as it is and add a second one after a real checkpoint. Before the perfect run, I record the unicorn's position as the start. When PlayInTime stops on the unlock of Levels[1], I record the position again as the checkpoint. Then I let the game run with no taps until it reaches Ended within 5 seconds, the same bound the first death uses. The second death must be unwon with a last score between 1 and 2. Start must then place the unicorn within one unit of the recorded checkpoint. Perfect taps from there must unlock Levels[2] and leave 100 points on Levels[1]. The test ends by requiring Engine.Exceptions to be empty, as the first test in the class does.

The last score range follows from what the other tests imply. A death before the first checkpoint gives a score between 0 and 1, and winning gives the last level's index within the universe plus one. So the score is probably counted in levels of the universe. Dying inside the second level of the first classical world should then give a score between 1 and 2.

Two guards keep the new check honest. First, I require the checkpoint to lie more than one unit from the start. Otherwise a checkpoint that happened to sit near the origin would let a full restart slip through the one-unit tolerance. Second, I measure the restart with Vector3.Distance over the whole position rather than z alone. After the player turns, the track may no longer run along z, so a z-only comparison could match a wrong position. The one-unit tolerance matches the existing -1 to 1 window. It also covers the frame or so the unicorn may travel between crossing the checkpoint and PlayInTime noticing the unlock.

Both deaths need the same screen checks: canvases, death counter and no sounding notes. I could copy those five lines a second time, but instead I move them into a private helper next to the soundingNotes import and pass it the expected death count. The first death calls it with 1 and the second with 2. Every original assertion survives inside the helper, unchanged except that the death count is now passed in. I also change the import's summary from "after the death" to "after each death", since it now runs twice. The death counter probably counts deaths across restarts within the session, since nothing in the test resets it. A count of 2 after the second death is what the first check's 1 leads me to expect.

Here is an example. Suppose the checkpoint sits 30 units down the track from a start at z = 0. Under the present test, a game that always restarts at the level start shows the unicorn at z = 0 after Start, and every check passes. Under the new test, the first restart still shows z = 0 and passes. After the second death, however, the distance from the unicorn to the checkpoint is 30, far outside the range of 0 to 1, so the broken restart fails. A correct game restarts within a unit of the checkpoint, for example at distance 0.4, and passes.

No caller depends on this test or the helper, and the rest of the file is unchanged. Vector3 comes from UnityEngine, which the file already imports. The file header already describes "a death and a restart from the checkpoint", and the test now exercises exactly that.

@@ -75,11 +75,24 @@
         }
 
         /// <summary>
-        /// Imported from the native synthesizer library. After the death, the test requires it to
+        /// Imported from the native synthesizer library. After each death, the test requires it to
         /// return 0 for each of tracks 0 to 15.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("synthesizer")]
         private static extern int soundingNotes(int trackID);
+
+        /// <summary>
+        /// Waits 1.5 seconds after a death, then requires the menu canvas back, the in-game canvas
+        /// hidden, the death counter at the given count and no note sounding on tracks 0 to 15.
+        /// </summary>
+        private static void AssertDeathMenu(GameController game, int deaths)
+        {
+            Engine.Run(1.5f);
+            Assert.True(game.MenuUICanvas.activeSelf);
+            Assert.False(game.IngameUICanvas.activeSelf);
+            Assert.Equal(deaths, game.EndGamePopupManager.GetCurrentDeathCount());
+            Assert.All(Enumerable.Range(0, 16), track => Assert.Equal(0, soundingNotes(track)));
+        }
 
         [Fact]
         public void MissedTapLosesThenStartContinuesFromTheLastCheckpoint()
@@ -93,20 +106,37 @@
             Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
             Assert.False(game.HasWin);
             Assert.InRange(game.LastScore, 0f, 1f);
-            // After 1.5 seconds the menu canvas is back, the in-game canvas is hidden, and the
-            // death counter reads 1.
-            Engine.Run(1.5f);
-            Assert.True(game.MenuUICanvas.activeSelf);
-            Assert.False(game.IngameUICanvas.activeSelf);
-            Assert.Equal(1, game.EndGamePopupManager.GetCurrentDeathCount());
-            Assert.All(Enumerable.Range(0, 16), track => Assert.Equal(0, soundingNotes(track)));
+            // After 1.5 seconds the menu canvas is back, the in-game canvas is hidden, no note is
+            // sounding, and the death counter reads 1.
+            AssertDeathMenu(game, 1);
 
             Program.Command("click StartButton");
             Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
             // Start after the death puts the unicorn back within one unit of z = 0, and perfect
             // taps then reach level 2.
             Assert.InRange(game.Unicorn.transform.position.z, -1f, 1f);
+            Vector3 start = game.Unicorn.transform.position;
             Assert.True(PlayInTime(() => UserManager.GetInstance().IsLevelAvailable(FirstClassicalWorld.Levels[1]), 20));
+
+            // The unlock of level 2 is the checkpoint. It must lie more than one unit from the start,
+            // or a restart from the beginning could not be told from one at the checkpoint.
+            Vector3 checkpoint = game.Unicorn.transform.position;
+            Assert.True(Vector3.Distance(checkpoint, start) > 1f);
+            // With no more taps the player falls in level 2, so the game ends unwon with a last
+            // score between 1 and 2, and the death counter reads 2.
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 5));
+            Assert.False(game.HasWin);
+            Assert.InRange(game.LastScore, 1f, 2f);
+            AssertDeathMenu(game, 2);
+
+            // Start now puts the unicorn back within one unit of the checkpoint, not at the start,
+            // and perfect taps from there earn level 2 its full 100 points and unlock level 3.
+            Program.Command("click StartButton");
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 2));
+            Assert.InRange(Vector3.Distance(game.Unicorn.transform.position, checkpoint), 0f, 1f);
+            Assert.True(PlayInTime(() => UserManager.GetInstance().IsLevelAvailable(FirstClassicalWorld.Levels[2]), 20));
+            Assert.Equal(100f, UserManager.GetInstance().GetPointsEarned(FirstClassicalWorld.Levels[1]));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
